Settings files can only hold double and calibration-table values. Any parameter declared as a whole number or an on/off switch makes saving fail with "Unknown value type found in node while parsing." This means such settings cannot be kept in a profile at all. Integer and boolean values should save and load like doubles do, with culture-independent text. Existing files must read back unchanged.

Today FormatValue branches on the runtime type of the value. A double is written with "R" under the invariant culture, and a CalibrationTable goes through table.Serialize(). Every other type falls to the else branch and throws an IOException. ParseNodeState mirrors this on the parameter's declared node.Type: double.Parse with the invariant culture or CalibrationTable.FromString, and anything else throws. So a PropertyBag entry holding a boxed int or bool stops SaveDocument partway through. A hand-written node with such a parameter stops LoadDocument the same way. The converters are the only barrier. The surrounding XML layout of path, deviceType and node text already fits any value that has a stable text form.

I add one branch for each new type to both converters, next to the existing ones, so the pairing stays symmetric. For int I use ToString with CultureInfo.InvariantCulture. For reading I use int.Parse with NumberStyles.Integer and the invariant culture, which matches how doubles are handled and keeps a leading sign fixed no matter what culture the machine uses. For bool I use XmlConvert.ToString and XmlConvert.ToBoolean from the System.Xml namespace the file already imports. These write the lowercase "true"/"false" that XML itself uses, so no culture or casing question arises. bool.ToString would write "True", and bool.Parse would not accept "1" or "0". XmlConvert also handles the other case: ToBoolean accepts "true", "false", "1" and "0" and tolerates surrounding whitespace, which is friendly to hand-edited files. The header comment says both converters handle only double and CalibrationTable, so I correct it to list the four types.

Some edge cases stay as they are. The existing double and CalibrationTable branches come first and are not touched, so every file written today reads back identically and the stored format does not change. A null value still throws at GetType. Text that is not a valid integer or boolean throws a FormatException from the parser, just as bad double text does now. An integer outside the int range gives an OverflowException. One asymmetry remains: FormatValue looks at the runtime value while ParseNodeState looks at the declared type. An int stored under a parameter declared double writes "3" and reads back as the double 3.0. That mismatch already exists between the current branches and is not something this change should alter.

Here are two examples. A bag entry holding the int 42 currently makes SaveDocument throw "Unknown value type found in node while parsing." With the new branches the node text becomes "42", and if the parameter's type is int, loading returns the boxed int 42. A bool true becomes the node text "true" and reads back as true; a hand-edited "1" also reads as true.

A test should round-trip int values including negative numbers and int.MinValue, and bool values in both states, through SaveDocument and LoadDocument. It should also check that the written text is the same under a culture such as de-DE. Malformed text like "yes" or "4.2" under an int or bool parameter should still raise an exception rather than silently producing a default.

@@ -3,8 +3,8 @@
  * type, and a "nodeStates" child holds one "node" element for each setting, keyed by path and
  * device type. LoadDocument parses the file with DTDs prohibited, looks up the format through
  * ConverterRegistry, and turns each node's text into a value. SaveDocument writes the same layout
- * back. FormatValue and ParseNodeState are the paired converters, and both handle only double and
- * CalibrationTable values. A mouse node exposing static cursor coordinates and an abstract node
+ * back. FormatValue and ParseNodeState are the paired converters, and both handle double, int,
+ * bool and CalibrationTable values. A mouse node exposing static cursor coordinates and an abstract node
  * with an offset and a size, read from XML attributes, sit alongside.
  */
 using System;
@@ -104,6 +104,18 @@
                 CalibrationTable table = (CalibrationTable)value;
                 return table.Serialize();
             }
+            else if (valueType == typeof(int))
+            {
+                int number = (int)value;
+                // Invariant culture keeps the sign and digits the same on every machine.
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (valueType == typeof(bool))
+            {
+                bool flag = (bool)value;
+                // XmlConvert writes the lowercase "true" and "false" that XML itself uses.
+                return XmlConvert.ToString(flag);
+            }
             else
                 throw new IOException("Unknown value type found in node while parsing.");
         }
@@ -119,6 +131,11 @@
                 return double.Parse(text, CultureInfo.InvariantCulture);
             else if (node.Type == typeof(CalibrationTable))
                 return CalibrationTable.FromString(text);
+            else if (node.Type == typeof(int))
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            else if (node.Type == typeof(bool))
+                // Accepts "true", "false", "1" and "0", ignoring surrounding whitespace.
+                return XmlConvert.ToBoolean(text);
             else
                 throw new IOException("Unknown value type found in node while parsing.");
         }
